A new request in `LatestOnly` cancels the one in flight but starts its own work without waiting for it to stop, so both can touch the same state at once. Let an owner choose, when creating the instance, that new work begins only after all earlier work has really ended. Superseded requests that have not begun should then never start. Without that choice, requests still start without waiting.

`RunAsync` puts its own source in the slot under the gate, calls `CancelAsync` on the displaced one, disposes it and goes straight to `work`. The comment there says it openly: the previous work is only told to stop and is not awaited. Cancellation is cooperative, so that work may still be writing when its successor begins. For a reload that only reads, this is harmless. For work that changes shared state, the owner would need a second lock around it. Nothing in the swap records when a request ends, only which source is current, so there is nothing to wait on.

I add an init-only `WaitForPrevious`, off by default, and a task that completes when the most recent request ends. Each request takes the predecessor's task and leaves its own in the same gated step that swaps the source, so the waiting order matches the order of takeover. Making everyone wait would be simpler, but it would delay callers that want an immediate switch, and work that is slow to notice its token would hold them all up. The mail sync creates its instance with a plain `new()` and passes one delegate to `RunAsync`, so it compiles as before and keeps starting at once.

Say A starts at 0 ms and needs 300 ms to react to cancellation, and B arrives at 100 ms. Today B's work starts as soon as the cancel call completes, at roughly 100 ms, and overlaps A until about 400 ms. With the option on, B starts at about 400 ms. If C arrives at 200 ms, B must not end its wait early, because C waits only for B and would then run beside A. So the wait ignores B's token. Once A ends, B sees that it is cancelled and never calls its work, and then C begins.

Two details follow from the waiting. C disposes B's source while B is still waiting, and reading `Token` from a disposed source throws, so I take the token at the start. In the default mode this also means that a request displaced during its own cancel call hands its work a cancelled token instead of failing with `ObjectDisposedException`. The end signal must also fire on every path, or a successor would wait forever. If a callback registered on the old token throws, `CancelAsync` throws too, and today that happens before the `try`. I move the cancellation inside it: the exception still reaches the caller, but the `finally` now runs for that request as well.

One hazard remains and belongs in the documentation: work that awaits another request on the same instance would wait for itself. Tests should pin down that B's work does not start before A's has ended, that B's delegate is never called in the A, B, C case, that a failing A still releases B, and that a default instance starts B while A is still finishing.

@@ -18,7 +18,16 @@
 {
 	private readonly Lock m_gate = new();
 	private CancellationTokenSource? m_running;
+	// Completes when the most recently placed request has ended, current or not.
+	private Task m_lastEnded = Task.CompletedTask;
 	private bool m_disposed;
+
+	/// <summary>
+	/// Whether a request starts its work only after all earlier work has ended, rather than as
+	/// soon as that was told to stop. Off by default. When on, the work must not await another
+	/// request on the same instance, since that one would be waiting for it.
+	/// </summary>
+	public bool WaitForPrevious { get; init; }
 
 	/// <summary>True while a request is running — it may nevertheless be about to be superseded.</summary>
 	public bool IsRunning
@@ -36,25 +45,39 @@
 		ObjectDisposedException.ThrowIf(m_disposed, this);
 
 		var mine = new CancellationTokenSource();
+		// Taken now: a successor disposes the source, and reading Token throws after that.
+		var token = mine.Token;
+		var ended = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 		CancellationTokenSource? previous;
+		Task previousEnded;
 		using (m_gate.EnterScope())
 		{
 			previous = m_running;
+			previousEnded = m_lastEnded;
 			m_running = mine;
-		}
-
-		if (previous is not null)
-		{
-			// The previous work is only told to stop and is not awaited, so it can still be
-			// finishing while this work begins.
-			await previous.CancelAsync();
-			previous.Dispose();
+			m_lastEnded = ended.Task;
 		}
 
 		bool current = false;
 		try
 		{
-			await work(mine.Token);
+			if (previous is not null)
+			{
+				// The previous work is only told to stop here, so without WaitForPrevious it can
+				// still be finishing while this work begins.
+				await previous.CancelAsync();
+				previous.Dispose();
+			}
+
+			if (WaitForPrevious)
+			{
+				// Not cut short when this request is superseded: the successor waits only for
+				// this one, and would otherwise overlap with the work before it.
+				await previousEnded;
+				token.ThrowIfCancellationRequested();
+			}
+
+			await work(token);
 		}
 		catch (OperationCanceledException) when (mine.IsCancellationRequested)
 		{
@@ -62,6 +85,8 @@
 		}
 		finally
 		{
+			ended.SetResult();
+
 			// Only if this request still owns the gate — a newer one owns its own token, and
 			// ending it might cancel work that has not started yet.
 			using (m_gate.EnterScope())
